Turning an archived training back into a live one gives an incomplete and entangled result. The live training has its event id but no event, even when the archived record has the event loaded. Its score list is also the archive's own, so a score added to one appears in the other. The restored training should carry its event, and each record should have an independent score list.

Convert builds a live ResourceTraining from the archived record it is given. Two members go wrong. EventId is copied, but nothing sets Event, so the result can hold an id whose object is null even though the archived record had that object at hand. Scores is assigned straight from archived.Scores, so the two records end up holding one collection instance. The summary above the method describes both effects, so it has to change along with the behaviour.

Take an archived record with EventId 12, its Event loaded, and two scores. At present the result has EventId 12 and a null Event, and adding a third score to the result leaves the archived record with three as well. With the new lines the result has EventId 12 and the same Event instance, and adding a third score gives three on the result while the archive keeps its two. Removal behaves the same way: clearing the live list today empties the archived one too, and afterwards it does not.

For the event, copying the reference is enough. The id and the object come from the same archived record, so they agree as far as they agreed there. If the archived Event is null because it was never loaded, the result still has the id and a null Event, exactly as now. I do not want Convert to go and load anything, because it only maps values from its argument.

For the scores I copy the collection, not the score objects. Cloning each score would separate the records further, but it would mean deciding which of a score's values and identifiers belong on the copy, and that goes beyond the entanglement of the two lists. The consequence is that changing a value on an existing score still shows through both records, and the summary should say so plainly. I put the copy in a small private helper because the null case needs a decision: a null Scores stays null. Turning it into an empty list would make a record whose scores were never loaded look like one that has none. An empty collection gives a new empty one, and the order of the scores is the enumeration order of the source.

The signature of Convert is unchanged, so existing calls still compile. What a caller can notice is a filled Event and a Scores collection that is no longer the same instance. Any code that converts a record and then relies on changes to the live scores reaching the archived object would behave differently; that seems unlikely, but it still has to be checked. Tests should pin down that Event is the archived instance, that Scores is a different collection with the same elements, that adding to either side leaves the other alone, and that null stays null.

@@ -51,9 +51,10 @@
 
         /// <summary>
         /// Reads every value from the argument, not from the instance it is called on. The result
-        /// keeps the archived Id, so it has the same identity. It takes the Scores collection by
-        /// reference, so both objects share one collection instance. EventId is copied but the
-        /// Event reference is not, so Event on the result stays null until it is loaded or set.
+        /// keeps the archived Id, so it has the same identity. EventId and Event are both carried
+        /// over, so Event on the result is null only when the archived one is. Scores goes into a
+        /// new collection, so adding or removing a score on one object leaves the collection of the
+        /// other as it was. The score instances themselves are still shared by both.
         /// </summary>
         public ResourceTraining Convert(ResourceTrainingArchived archived)
         {
@@ -65,6 +66,7 @@
                 CreationDate = archived.CreationDate,
                 ElapsedTime = archived.ElapsedTime,
                 TargetDate = archived.TargetDate,
+                Event = archived.Event,
                 EventId = archived.EventId,
                 ExpirationDate = archived.ExpirationDate,
                 ExternalId = archived.ExternalId,
@@ -79,10 +81,22 @@
                 ResourceId = archived.ResourceId,
                 Score = archived.Score,
                 ScoreDate = archived.ScoreDate,
-                Scores = archived.Scores,
+                Scores = CopyScores(archived.Scores),
                 Status = archived.Status,
                 StatusDate = archived.StatusDate
             };
+        }
+
+
+        /// <summary>
+        /// Puts the same score instances, in the same order, into a new collection. A null
+        /// collection stays null, so a record whose Scores were never loaded does not come out
+        /// looking like a record without any score.
+        /// </summary>
+        private static ICollection<ResourceTrainingScore> CopyScores(ICollection<ResourceTrainingScore> scores)
+        {
+            if (scores == null) return null;
+            return new List<ResourceTrainingScore>(scores);
         }
 
 
